The screen capture popup shows the choice between an image with background and a transparent one only through which of the two buttons is highlighted. Nothing else in the popup reflects what will be saved. Let the popup optionally include a preview whose background appears or disappears with the current choice, both on opening and after each tap. Popups without a preview set up must behave as they do today.

Today the choice is visible in one way only. Initialize sets IsSelected on the two buttons from _controller.IsTransparentSelected, and each selection handler sets the same two properties and then writes the flag back to the controller. No other element of the popup follows the choice, so a user who is unsure what "transparent" means for the picture has only a highlighted button to go by. A small preview whose background layer comes and goes answers that directly.

The view needs just one more serialized reference, a GameObject for the background layer of the preview. Whatever the designer places beneath it, such as a checkerboard, shows through once the layer is inactive, so a second object for the transparent case isn't needed. I considered having the view render a real thumbnail, but capturing and sharing look like the controller's work, and a thumbnail would probably need new members on its interface. Switching a layer stays entirely within presentation.

The state has to be right in three situations: on opening, after choosing the background, and after choosing transparency. Adding a third assignment to each would leave three copies that can drift apart, so I want one private method, ShowChoice, that takes the flag and sets both buttons and the layer. Initialize passes the controller's value, and the handlers pass true or false before updating the controller. The buttons are still assigned in the same order, image with background first, and the controller's flag is still written last. The remark about tapping an already selected choice belongs with that method, since it explains why the values are set rather than toggled.

Popups already set up have nothing assigned to the new reference, so ShowChoice must check it before calling SetActive; without the check, Initialize would fail on them. The layer also has to be a separate object that does not contain the buttons, because deactivating a parent would hide them as well, and a tooltip on the field says so. Since Initialize sets the layer explicitly, the active state it was saved with in the prefab does not matter. A test elsewhere finds this view by its type in a scene, and nothing it could rely on here changes, as the additions are private.

Take a popup opened with IsTransparentSelected true. At present the background button gets false, the transparent button gets true, and that is all; with ShowChoice(true) the buttons get the same values and the layer is deactivated. If the user then taps the background choice, the buttons become true and false, the layer is activated and the controller's flag becomes false. A test should pin down the layer's active state for both opening values and after each tap, including a repeated tap on the same choice, and should run the same steps with no layer assigned to confirm that the buttons and flag still behave.

@@ -19,6 +19,9 @@
         private SelectButton _selectTransparentBackgroundButton;
         [SerializeField]
         private Button _saveButton;
+        [SerializeField]
+        [Tooltip("Optional. Background layer of the preview, hidden while the transparent image is chosen. Must not contain the buttons.")]
+        private GameObject _previewBackground;
 
         private IScreenCapturePopupConotroller _controller;
 #pragma warning restore 0649
@@ -35,13 +38,12 @@
         }
 
         /// <summary>
-        /// base.Initialize is not called. Both buttons are set from one flag, so exactly one of
-        /// them shows as selected.
+        /// base.Initialize is not called. The buttons and the preview are set from one flag, so
+        /// exactly one button shows as selected and the preview agrees with it.
         /// </summary>
         public override void Initialize()
         {
-            _selectImageWithBackgroundButton.IsSelected = !_controller.IsTransparentSelected;
-            _selectTransparentBackgroundButton.IsSelected = _controller.IsTransparentSelected;
+            ShowChoice(_controller.IsTransparentSelected);
         }
 
         /// <summary>
@@ -57,19 +59,29 @@
 
         /// <summary>
         /// Both buttons are set explicitly, so tapping the choice that is already selected leaves
-        /// it selected rather than toggling it off.
+        /// it selected rather than toggling it off. The preview background is optional and is
+        /// skipped when none is assigned.
         /// </summary>
+        private void ShowChoice(bool isTransparent)
+        {
+            _selectImageWithBackgroundButton.IsSelected = !isTransparent;
+            _selectTransparentBackgroundButton.IsSelected = isTransparent;
+
+            if (_previewBackground != null)
+            {
+                _previewBackground.SetActive(!isTransparent);
+            }
+        }
+
         private void OnSelectTransparentImageClicked(SelectButton obj)
         {
-            _selectImageWithBackgroundButton.IsSelected = false;
-            _selectTransparentBackgroundButton.IsSelected = true;
+            ShowChoice(true);
             _controller.IsTransparentSelected = true;
         }
 
         private void OnSelectImageWithBackgroundClicked(SelectButton obj)
         {
-            _selectImageWithBackgroundButton.IsSelected = true;
-            _selectTransparentBackgroundButton.IsSelected = false;
+            ShowChoice(false);
             _controller.IsTransparentSelected = false;
         }
 
